Rescuable and background animals only ever give back a skeleton that was assigned in the Inspector, so an empty slot yields null even when a Resources path is configured for it. Playable and enemy characters already load such slots on first request. All four kinds should behave the same way: an assigned skeleton wins, and an empty slot is loaded from its configured path and kept. Animals could then stop being referenced directly by the scene. For every kind, a slot with no path configured should yield null and not fail.

The four GetSkeletonData overloads begin identically: they turn the theme into an index by subtracting one and return null when that index is past the end of the data array. After that they split. The CharacterTheme and EnemyTheme versions look at the slot, and if it is null they call LoadSkeletonDataAsset with rootpath plus the slot's path before returning it. The RescueBirdTheme and Animals versions simply return the slot, so whatever the Inspector holds is all a caller can ever get.

The cause is therefore a missing step in two overloads, not a fault in the loading itself. The class already has path arrays for both animal kinds, resuableAnimalsDataPath and backgroundAnimalDataPath, and neither animal overload reads its own. Someone who fills in a path and leaves the skeleton slot empty gets null with no hint why. The practical cost is memory as well as surprise: a skeleton that has to be assigned directly is brought in along with whatever holds this component, whether or not that animal is ever drawn.

The smallest fix would be to paste the null check and load call into the two animal overloads. I don't want that, because it leaves four copies of one rule, and two copies drifting away from the other two is exactly the state I'm starting from. The only things that differ between the overloads are the enum type, the data array and the path array. So I put the rule in one private method, GetOrLoadSkeletonData, which takes the theme's integer value and those two arrays, and each public overload becomes a single call to it. A generic method over the enum type would save nothing, since the cast to int is trivial in each overload.

Take a rescue theme whose value is 2, with four entries in rescuableAnimalsData, slot 1 empty, and "Sparrow" at index 1 of the path array. Under the present lines the index is 1, which is below 4, and the method returns the null in slot 1. Under the new lines the index is the same, the slot is null and a path exists, so with rootpath set to "Spines/" the asset is requested from "Spines/Sparrow". If it is found, it is stored in slot 1 and returned, and the second request finds the slot filled and loads nothing.

An assigned skeleton still takes priority, because the path is consulted only when the slot is null. That matters for the animals in particular: any scene that assigns them today gets exactly the same objects back, even if a stale path happens to sit beside them. It also means animals can be moved over one slot at a time, by clearing the assignment and giving that slot a path.

The animal path arrays need more caution than the other two. Nothing in the animal overloads reads them at present, so they have probably been left empty or shorter than the data arrays in at least some scenes. Indexing them blindly would turn a harmless null into an IndexOutOfRangeException. The shared method therefore loads only when the index is inside the path array and the entry is neither null nor empty. Otherwise it falls through and returns the slot as it is, which for an animal with no path is what happens now.

Sharing that condition does change something for characters and enemies. Suppose an enemy theme has value 5, enemyCharacterData has five slots with the last one empty, and enemyCharacterDataPath has only four entries. The present code passes the length check with index 4, finds a null slot and then throws while reading enemyCharacterDataPath[4]. The new code returns null. An empty path string is also no longer sent to Resources as the bare rootpath. I think null is the right answer in both cases, since it is already how this class says it has no skeleton for a theme, and having one rule for all kinds is the point of the work.

The other boundaries stay put. A value past the end of the data array still returns null, so a path entry beyond the last slot is ignored and the data array must keep one slot per theme. A theme with value 0 gives index -1, which still throws when the slot is read, because the slot is tested before the path conditions. A path that matches nothing leaves the slot null, and the lookup is tried again on the next request, as it is now for characters and enemies.

Callers need no adjustment. The public signatures remain, so the unlock screen, which passes its theme to SpineLoader.Instance.GetSkeletonData and hands the result on, resolves to the same overload as before. I also keep the odd spelling of resuableAnimalsDataPath, since the Inspector values are probably stored under that name and correcting it would risk losing them.

One consequence deserves attention when slots are cleared in a scene: Resources.Load is synchronous, so the first request for an animal pays the loading cost at that moment. Characters and enemies already work that way, and leaving the skeleton assigned avoids it for any animal where a hitch would show. The comment at the top of the class says animals only return Inspector assignments, which stops being true, so it has to describe the common rule instead.

Tests should pin down, for both animal kinds, that an assigned skeleton comes back untouched, that an empty slot with a valid path gives the asset and the same instance on a second call, and that an empty slot without a path gives null. For characters and enemies, a path array shorter than the data array should give null, and a valid path should still load. A value past the last slot should give null for all four.

@@ -1,8 +1,8 @@
 /*
  * Serves Spine skeleton data for four kinds of themes, mapping each enum value to an array slot by
- * subtracting one. Playable and enemy characters load lazily from Resources at rootpath plus the
- * slot's path, and the result is cached in the array. Rescuable and background animals only return
- * what was assigned in the Inspector.
+ * subtracting one. All kinds follow the same rule: a skeleton assigned in the Inspector is returned
+ * as it is, and an empty slot loads lazily from Resources at rootpath plus the slot's path, with the
+ * result cached in the array. An empty slot that has no path yields null.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -40,60 +40,42 @@
 
     public SkeletonDataAsset GetSkeletonData(CharacterTheme theme)
     {
-        // Enum values are treated as 1-based: a theme whose value is 3 reads slot 2, and values
-        // past the array end return null.
-        int index = (int)theme - 1;
-
-        if (index >= playableCharacterData.Length)
-        {
-            return null;
-        }
-        // A null slot is filled from Resources once. If the load finds nothing, the slot stays
-        // null and the load repeats on the next request.
-        if (playableCharacterData[index] == null)
-        {
-            LoadSkeletonDataAsset(rootpath + playableCharacterDataPath[index],
-                out playableCharacterData[index]);
-        }
-        return playableCharacterData[index];
+        return GetOrLoadSkeletonData((int)theme, playableCharacterData, playableCharacterDataPath);
     }
 
     public SkeletonDataAsset GetSkeletonData(EnemyTheme theme)
     {
-        int index = (int)theme - 1;
-
-        if (index >= enemyCharacterData.Length)
-        {
-            return null;
-        }
-        if (enemyCharacterData[index] == null)
-        {
-            LoadSkeletonDataAsset(rootpath + enemyCharacterDataPath[index], out enemyCharacterData[index]);
-        }
-        return enemyCharacterData[index];
+        return GetOrLoadSkeletonData((int)theme, enemyCharacterData, enemyCharacterDataPath);
     }
 
 
     public SkeletonDataAsset GetSkeletonData(RescueBirdTheme theme)
     {
-        int index = (int)theme - 1;
-
-        if (index >= rescuableAnimalsData.Length)
-        {
-            return null;
-        }
-        return rescuableAnimalsData[index];
+        return GetOrLoadSkeletonData((int)theme, rescuableAnimalsData, resuableAnimalsDataPath);
     }
 
     public SkeletonDataAsset GetSkeletonData(Animals theme)
     {
-        int index = (int)theme - 1;
+        return GetOrLoadSkeletonData((int)theme, backgroundAnimalData, backgroundAnimalDataPath);
+    }
 
-        if (index >= backgroundAnimalData.Length)
+    // Theme values are treated as 1-based: a theme whose value is 3 reads slot 2, and values past
+    // the end of slots return null. The entry at the same index in paths belongs to that slot.
+    SkeletonDataAsset GetOrLoadSkeletonData(int themeValue, SkeletonDataAsset[] slots, string[] paths)
+    {
+        int index = themeValue - 1;
+
+        if (index >= slots.Length)
         {
             return null;
         }
-        return backgroundAnimalData[index];
+        // A null slot with a path is filled from Resources once. If the load finds nothing, the
+        // slot stays null and the load repeats on the next request.
+        if (slots[index] == null && index < paths.Length && !string.IsNullOrEmpty(paths[index]))
+        {
+            LoadSkeletonDataAsset(rootpath + paths[index], out slots[index]);
+        }
+        return slots[index];
     }
 
     void LoadSkeletonDataAsset(string path, out SkeletonDataAsset skeletonDataAsset)
